The runtime note helpers in ItemTextPatch are slow when they are called over and over. Several patches retry AppendNoteToRowsContaining on every trigger until it reports a change. Each retry walks the entire localization table again, even though a fragment that has already been scanned to the end can never annotate another row. AppendNoteAtRuntime is called in a loop over every item note. Each call repeats the same reflection lookup and goes through boxed, non-generic dictionary access.

Repeated calls should become cheap. Results, return values and log output must stay as they are today.

AppendNoteToRowsContaining gets `res.stringsByLanguage`, takes `rc = arr.Length`, and walks every row. For each row it does an ordinal `IndexOf` for the fragment on column 3 and, if that hits, a second `IndexOf` for "（本模组". A matching row that has no note yet gets the note, and the row count is returned. Some callers call it once. Others probably call it from an effect that fires repeatedly, keeping a `_noteDone` flag and retrying until the call returns more than zero. If the fragment is not in the table at all, every retry costs a full table scan. The same happens when its row was already noted by another path, so the return stays 0.

A second full scan with the same fragment can never change anything. After the first scan runs to the end, every row that contains the fragment, is at least 8 characters long and lacked the marker now carries " <color=#F25D1C>（本模组：…）</color>". Rows that are too short, null or missing column 3 stay that way. Every writer in this class appends the "（本模组" marker together with its note, so no writer can turn a row into a new candidate. The answer to a repeat call against the same table is therefore always 0. I can remember which fragments have been scanned to the end and return 0 at once for them, with no visible difference.

I will key the memory on the table itself. One object field holds the `stringsByLanguage` array the fragments were scanned against, and an ordinal `HashSet<string>` holds the fragments. If the array reference differs on the next call, the set is cleared and the new array is remembered. Initialize is probably the only thing that reloads the strings, and it might fill the same array in place. For that reason the Harmony postfix `Inject` also forgets the scanned fragments before running `InjectAll`. The fragment is recorded only after the `for` loop completes. If an exception stops a scan partway, the catch block logs as before and the next call scans again, so a half-done scan never turns into a permanent 0.

I key on the fragment alone, not on the fragment and the note together. A second call with the same fragment and a different note finds the matching rows already marked and returns 0 today, and it returns 0 with the memory too. A different fragment that happens to sit in an already-noted row still gets its own first scan, and that scan still returns 0 for that row, as now. A null `arr` behaves exactly as now. The reference check compares null to null or resets the memory, the set lookup misses, and `arr.Length` throws into the existing catch with the same "按原文追加失败" message.

For example, take the fragment "此技能可在接近敌人后使用" when the table has no such row. The first call walks all rows and returns 0, just as now. Every later retry today walks all rows again for the same 0. With the memory, later calls return 0 after one hash-set lookup. Now take "获得四项可完成的试炼" when one row contains it. The first call appends the note to that row, logs "✓ 第 i 行", and returns 1. A repeat call today rescans, skips that row because of the marker, and returns 0 with no log line. The new code returns 0 with no log line and no scan.

AppendNoteAtRuntime is the other repeated path. It probably runs once per entry in a loop over item notes. Each call runs `typeof(LocalizationStringResource).GetField("_keyHashToIndex", …)` and casts the value to the non-generic `IDictionary`. It then does `Contains(hash)` and `map[hash]` and goes through `Convert.ToInt32`. That boxes the key twice, unboxes the row and probes the hash table twice. The field does not change once the game assembly is loaded. I will resolve it once into a static readonly `FieldInfo` and reuse it in `InjectAll`, which re-runs whenever AddNotes arrives after injection.

For the lookup, the map is normally a `Dictionary<int, int>`, the same type `InjectAll` already casts to. Reading it with `TryGetValue` is one probe with no boxing. I keep the `IDictionary` path as a fallback, so a map of some other dictionary type still works exactly as before. The "key map is null" message is still logged when the value is neither, and the "_keyHashToIndex missing" message is still logged when the field does not exist. The not-found message and every later write stay the same. For `AppendNoteAtRuntime("VeiledMask", Note)` the key is "item/VeiledMask/desc" and its OrdinalIgnoreCase hash goes to the same row. The only difference is how the row number is fetched.

I did consider building a full text index of column 3 so that fragment lookups would not scan at all. That would cost memory for the whole table and would need updating on every write. It would also only help first calls, which are not the repeated part. The retries are where the time goes, and the scanned-fragment memory removes them with a few lines. Caching the typed map object itself is another option I am leaving aside. `GetValue` is cheap compared with the lookup work, and the map could be replaced if Initialize runs again, so re-reading it per call stays correct without any invalidation.

Comments that the change makes false need mending. The return-value comment of AppendNoteToRowsContaining must now say that a fragment already scanned against the current table also yields 0. The remark in `InjectAll` that the flag is set "before the reflection lookup" becomes "before the map is read", since the field is now resolved up front. A static initializer for the `FieldInfo` cannot realistically throw. The class already has a static initializer for `Notes`, so this adds no new class-initialization risk.

A test should cover the following. A fragment with no match returns 0 twice, and the second call does not touch the rows. A fragment with one match returns 1, then 0, and the matched row carries exactly one note. Replacing `stringsByLanguage` with a fresh array, or calling the Initialize postfix, makes the same fragment scan again and match again. An exception during a scan leaves the fragment unrecorded. For AppendNoteAtRuntime, the test should check that a `Dictionary<int, int>` map and a plain `Hashtable` map both annotate the same row and both log the same skip messages for a missing key.

Callers see no difference beyond speed. Every return value, every note text, the order of writes and every Probe line are unchanged. The only exception is that the redundant repeat scans, which produced no log lines anyway, no longer happen.

@@ -121,6 +121,23 @@
         /// </summary>
         private static int _columns = -1, _rows = -1;
 
+        /// <summary>
+        /// Resolved once. The runtime helpers run in loops and retries, and the field never changes
+        /// for the loaded game assembly, so looking it up per call is wasted reflection. Null when
+        /// the field does not exist.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo KeyHashToIndexField =
+            typeof(GameResources.LocalizationStringResource).GetField("_keyHashToIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Fragments that AppendNoteToRowsContaining has scanned to the end against the table in
+        /// _scannedTable. After such a scan every matching row carries "（本模组", so a repeat scan
+        /// with the same fragment can only change 0 rows and is answered without walking the table.
+        /// Emptied when the table array changes or Initialize runs.
+        /// </summary>
+        private static object _scannedTable;
+        private static readonly HashSet<string> _scannedFragments = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>本地化表 Initialize 之后，把旁注写进字符串数组。</summary>
         [HarmonyLib.HarmonyPostfix]
         [HarmonyLib.HarmonyPatch(typeof(GameResources.LocalizationStringResource), "Initialize")]
@@ -128,7 +145,9 @@
         {
             // The exception is logged and not rethrown, so a failed injection leaves Initialize's
             // result intact apart from any rows already written.
-            try { if (__instance == null) return; InjectAll(__instance); }
+            // Initialize may have reloaded the strings, so fragment scans recorded against the old
+            // contents no longer hold.
+            try { if (__instance == null) return; _scannedTable = null; _scannedFragments.Clear(); InjectAll(__instance); }
             catch (Exception e) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] item text inject failed: " + e); }
         }
 
@@ -168,10 +187,10 @@
         {
             // This guard stops a second Initialize call from appending a second note.
             if (_injected) return;
-            // The flag is set before the reflection lookup. If the map is missing, the method will
+            // The flag is set before the map is read. If the map is missing, the method will
             // not retry on its own; only AddNotes clears the flag and retries.
             _injected = true;
-            var f = typeof(GameResources.LocalizationStringResource).GetField("_keyHashToIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var f = KeyHashToIndexField;
             // The "as" cast yields null unless the field holds exactly a Dictionary<int, int>.
             // That case is treated the same as a missing field.
             var map = f != null ? f.GetValue(resource) as Dictionary<int, int> : null;
@@ -228,14 +247,21 @@
                 if (string.IsNullOrEmpty(itemName) || string.IsNullOrEmpty(note)) return;
                 var res = GameResources.LocalizationStringResource.instance;
                 if (res == null) { Probe.Append("item text: runtime note skipped - localization resource is null"); return; }
-                var f = typeof(GameResources.LocalizationStringResource).GetField("_keyHashToIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                var f = KeyHashToIndexField;
                 if (f == null) { Probe.Append("item text: runtime note skipped - _keyHashToIndex missing"); return; }
-                var map = f.GetValue(res) as System.Collections.IDictionary;
-                if (map == null) { Probe.Append("item text: runtime note skipped - key map is null"); return; }
+                object raw = f.GetValue(res);
+                // The table's map is normally a Dictionary<int, int>; its own TryGetValue is one hash
+                // probe with no boxing of the key or the row. Any other IDictionary still goes through
+                // Contains + indexer.
+                var typed = raw as Dictionary<int, int>;
+                var map = typed == null ? raw as System.Collections.IDictionary : null;
+                if (typed == null && map == null) { Probe.Append("item text: runtime note skipped - key map is null"); return; }
                 string key = "item/" + itemName + "/desc";
                 int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(key);
-                if (!map.Contains(hash)) { Probe.Append("item text: runtime note '" + key + "' 没找到对应行（该道具可能没有 desc）- 跳过"); return; }
-                int row = Convert.ToInt32(map[hash]);
+                int row = 0;
+                bool found = typed != null ? typed.TryGetValue(hash, out row) : map.Contains(hash);
+                if (!found) { Probe.Append("item text: runtime note '" + key + "' 没找到对应行（该道具可能没有 desc）- 跳过"); return; }
+                if (typed == null) row = Convert.ToInt32(map[hash]);
                 const int column = 3;                                                 // Chinese_Simplifed
                 var strings = res.stringsByLanguage[row].strings;
                 // A row without column 3 is skipped silently, unlike the logged skips on the other
@@ -267,9 +293,9 @@
         /// <summary>按原文片段在表里找目标行，并追加旁注 —— 用于 key 对不上的条目；返回改动的行数。</summary>
         internal static int AppendNoteToRowsContaining(string textFragment, string note)
         {
-            // Returns how many rows were changed. The result is 0 for empty arguments or a null
-            // resource. If an exception stops the scan partway, rows written before it still
-            // count.
+            // Returns how many rows were changed. The result is 0 for empty arguments, a null
+            // resource, or a fragment already scanned to the end against the current table. If an
+            // exception stops the scan partway, rows written before it still count.
             int changed = 0;
             try
             {
@@ -277,6 +303,12 @@
                 var res = GameResources.LocalizationStringResource.instance;
                 if (res == null) return 0;
                 var arr = res.stringsByLanguage;
+                // A different table array means different contents, so earlier scans say nothing about it.
+                if (!ReferenceEquals(arr, _scannedTable)) { _scannedFragments.Clear(); _scannedTable = arr; }
+                // Callers retry this on every trigger until it reports a change. A fragment already
+                // scanned to the end cannot match an un-noted row again, so the answer is 0 without
+                // walking the table.
+                if (_scannedFragments.Contains(textFragment)) return 0;
                 // The scan covers every row of the table, because the target row is found by its
                 // text rather than by its key.
                 int rc = arr.Length; int column = 3;                                  // Chinese_Simplifed
@@ -292,6 +324,9 @@
                     if (before.IndexOf(textFragment, StringComparison.Ordinal) >= 0 && before.IndexOf("（本模组", StringComparison.Ordinal) < 0)
                     { strs[column] = before + " <color=#F25D1C>（本模组：" + note + NoteClose; changed++; Probe.Append("item text: 按原文「" + textFragment + "」追加旁注 ✓ 第 " + i + " 行（第 " + changed + " 行）"); }
                 }
+                // Recorded only once the whole table was walked; a scan cut short by an exception
+                // is retried on the next call.
+                _scannedFragments.Add(textFragment);
             }
             catch (Exception e) { Probe.Append("item text: 按原文追加失败: " + e.Message); }
             return changed;
